The mock's block reads report success but never touch the buffer they are supposed to fill. Reads that return a value through an out parameter give 0, while Bytes_Read and Cache_Read return 0 and leave whatever bytes the caller had in readData, so stale data passes for register contents.

Both should leave zeros in the entries that the count covers, in the forms with and without an explicit count. Entries past the count must stay as they are. A count larger than the buffer, or a null buffer passed with a count, must still return 0 without throwing.

The mock promises that a read yields a default value: the header comment says every method returns 0 and sets each C# out parameter to its type's default. The two count-taking block reads break that promise in spirit. Their readData parameter is marked Direction.Out, yet it is a plain array reference, so the compiler does not force an assignment and the body simply returns default(System.Int32). The caller gets a success code and a buffer nobody has written to.

That matters because the leftover bytes look like an answer. If a test reuses a buffer between two reads, the second read appears to return the first one's contents. If the buffer is pre-filled with a marker to prove that a read happened, the marker survives a call that claims to have succeeded. Either way the result depends on the caller's history, whereas a scalar out parameter gives zero every time.

Take readData holding 0xAA, 0xBB, 0xCC, 0xDD and a count of 2. Under the present lines the call returns 0 and all four bytes are unchanged. Under the new lines it returns 0 and the buffer holds 0x00, 0x00, 0xCC, 0xDD. I keep the last two on purpose: count says how much was asked for, and wiping bytes outside that range would hide an off-by-one in the caller instead of exposing it.

The second example is a count that does not fit: a two-byte buffer holding 0x11, 0x22 with a count of 10. Today count is ignored, so the call returns 0. Passing 10 straight to Array.Clear would throw, turning a call that works into a failure. I therefore take the smaller of count and the array's length, which zeroes both bytes and still returns 0. The same minimum makes the cast back to Int32 safe, because the value can never exceed an array length. A count of 0 clears nothing.

A null readData needs similar care. The count-taking bodies never dereference the buffer today, so null with an explicit count returns 0, and I want that to remain true. The check for null is there only to preserve this behaviour, not to introduce a new policy. Both reads need the same clamp and the same null handling, so I put them in one private static helper instead of writing them out twice and risking that they drift apart.

I considered clearing the buffer in the overloads without a count, but that would miss everyone who passes a count. The header says those overloads take the count from the array's Length and forward to the matching count-taking overload, so doing the work at the end of the chain covers both call forms, and the short form ends up zeroing the whole buffer. It also fits the purpose of the virtual methods: a test subclass that replaces the count-taking overload keeps full control of the bytes. The one case to watch is an override that fills the buffer and then calls the base method, since its bytes would now be cleared; I think that is unlikely, but it has to be checked among the existing test subclasses.

Master_Inspect has a related gap, as its spiMasterConfig object also comes back as the caller gave it. I leave that alone. Resetting it would mean choosing defaults for the members of a type defined elsewhere, which is a different decision from zeroing bytes. The header comment does have to change, because it says that arrays are left as they came in; it should now separate read buffers from input arrays. The comments inside the two read bodies become false as well and need rewriting.

A test should pin down, for each of the two reads, a pre-filled buffer with a count below its length, a count above its length, a null buffer with an explicit count, and the form without a count. Each should return 0, and the first should assert both the zeroed entries and the untouched tail, since the tail is the part a careless later simplification would most easily lose.

@@ -1,6 +1,8 @@
 /*
  * Stands in for the SPI operations of Iadrv9001_spi without touching any device: every method
- * returns 0 and sets each C# out parameter to its type's default, while ref arguments, arrays and
+ * returns 0 and sets each C# out parameter to its type's default. The readData buffers of
+ * Bytes_Read and Cache_Read are zeroed for the requested count, so block reads report the same
+ * zeros as single reads; entries past the count keep their values. Ref arguments, input arrays and
  * passed objects are left as they came in. Overloads that take an array but no count derive the
  * count from that array's Length and forward to the matching count-taking overload. The class
  * holds no fields, so calls share no state and their order makes no difference. Every method is
@@ -215,8 +217,11 @@
                                  [ParameterDirection(ParameterDirectionAttribute.Direction.Out)] System.Byte[] readData, 
                                  [ParameterDirection(ParameterDirectionAttribute.Direction.In)] System.UInt32 count)
         {
-            // readData is not filled in, so the buffer holds exactly what the caller put there
-            // before the call, and count is ignored.
+            // The first count entries become 0 for every addr, so a reused buffer never shows
+            // bytes from an earlier call; e.g. count 2 with a 4-byte buffer leaves the last two
+            // entries alone.
+            ZeroReadBuffer(readData, count);
+            // 0 for any count, including one larger than the buffer.
             return default(System.Int32);
         }
         /// <summary>
@@ -308,7 +313,10 @@
                                  [ParameterDirection(ParameterDirectionAttribute.Direction.Out)] System.Byte[] readData, 
                                  [ParameterDirection(ParameterDirectionAttribute.Direction.In)] System.UInt32 count)
         {
-            // readData is left untouched and count is ignored; the result is 0.
+            // The first count entries become 0 whatever rdCache holds; rdCache itself is not
+            // decoded, and its length is not compared with count.
+            ZeroReadBuffer(readData, count);
+            // 0 for any count, including one larger than the buffer.
             return default(System.Int32);
         }
         /// <summary>
@@ -334,5 +342,21 @@
             // caller gave it; the result is 0.
             return default(System.Int32);
         }
+        /// <summary>
+        /// Sets the first count entries of readData to 0, as a block read of all-zero registers
+        /// would. Entries past count are not changed.
+        /// </summary>
+        private static void ZeroReadBuffer(System.Byte[] readData, System.UInt32 count)
+        {
+            // The count-taking reads accept a null buffer and still return 0.
+            if (readData == null)
+            {
+                return;
+            }
+            // count may exceed the buffer, e.g. count 10 with 2 bytes clears just those 2; the
+            // smaller value always fits an Int32 because an array length does.
+            System.UInt32 length = System.Math.Min(count, (System.UInt32)readData.Length);
+            System.Array.Clear(readData, 0, (System.Int32)length);
+        }
     }
 }
